Make speaker 707's conversation cope with things going wrong. Today, if an exception is thrown while his dialogue is being chosen or started, the conversation stops after talk mode has been opened and never closes it, so the player can be left stuck in it. Contradictory story flags are also silent: two flag ranges can match at once, and the earlier one plays with no hint that the progress data is off. Talk mode should always close after such an exception, with an error naming the range involved, and overlapping ranges should produce a warning. Which lines play must not change.

DoTalk calls GameTalk.StartTalk(true), goes straight into the chain of flag conditions, and reaches GameTalk.StartTalk(false) only at the bottom. Nothing sits between those two calls to deal with an exception. If a flag lookup throws, or StartCoroutine rejects what it is given for a line, the iterator is finished on the spot and the closing call is skipped. Unity probably logs the exception itself, but a log entry does not close talk mode, and it says nothing about where in the story the conversation was.

The second gap is quieter. The comment above the chain says that ranges are checked in order and only the first match runs. The first condition asks for 1302 on and 1355 off, and does not look any further ahead. If a save has 1302 on, 1355 off and 1451 on, that first range wins although the story has apparently moved on to 1451. The player hears an old line, and whoever investigates has no clue that the flags disagree.

For the exception, the obvious tool is a try block around the whole chain, but C# does not allow a yield return inside a try that has a catch clause. A try with only a finally would compile and would close talk mode, yet it could not report the range, and it would mean indenting every line of dialogue again. I prefer to let the chain live in its own iterator, PlayLines, and have DoTalk step it by hand. Only MoveNext and Current sit inside the try, and the yield stays outside. Each yielded object is passed on unchanged, so the waiting between lines works as it does now, and the closing call followed by a final yield return null keeps its place at the end of DoTalk.

For the flags, I want a warning only when the choice is truly ambiguous. Complaining whenever an earlier flag is off would be too strict, because the story may legitimately skip a step, and a single matching range is still a clear answer. So FindRange walks the range flags in order, counts a range as matching when its flag is on and the next one is off, remembers the first match, and warns for each further match. The last flag, 2051, has no successor and matches on its own. I leave the selection alone: changing which range wins would change dialogue on existing saves, and that is a story decision.

Take the save with only 1302 and 1451 on. Under the present lines the 1302 range plays and nothing is logged. Under the new ones the same range plays, and a warning says that range 1302 plays but range 1451 matches too. With only 1302 on, there is one match and no warning. With none of the flags on, FindRange returns 0, and the fallback line about the sunshine still plays.

Now suppose the very first flag lookup throws. At present DoTalk ends with talk mode open. Afterwards the error reports range 0, which the message explains as no range, StartTalk(false) runs, and DoTalk completes normally. A caller waiting on it therefore carries on, which is a visible difference, and the one I want. The range is reset at the start of each talk, so a failure during the lookup cannot report the range of a previous conversation.

There is a limit to this. Once a line's own coroutine has been handed to StartCoroutine, Unity drives it, and an exception on a later frame inside it does not pass through DoTalk's try. Covering that would mean changing how every line is started, or handling it where WaitTalkMsg is defined, so I leave it out. The list of range flags also repeats numbers from the conditions and has to be kept in step with them; a mismatch would only mislead the messages, never the dialogue.

A test should pin down three things: that a throwing flag lookup still leads to exactly one StartTalk(false) and an error log, that 1302 with 1451 gives one warning while still playing the 1302 line, and that an ordinary run of consecutive flags logs nothing. The flag lookups are repeated for the check, which is harmless as long as GetFlag only reads, as its name and use suggest.

@@ -2,11 +2,19 @@
  * Plays speaker 707's lines using the same pattern: DoTalk opens talk mode, shows the dialogue of
  * the first flag range that matches, then closes talk mode. Some ranges set flags 4205, 4206 or
  * 4207 on entry, and 4205 is read back in a later range to vary the reply.
+ * If choosing or starting a line throws, the error is logged and talk mode is still closed. Flags
+ * that let more than one range match are logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk707 : MonoBehaviour {
+	
+	// The flag that opens each range in PlayLines, in the same order; keep the two in step.
+	private static readonly int[] RangeFlags = { 1302, 1355, 1451, 1551, 1651, 1751, 1801, 1951, 2051 };
+	
+	// Opening flag of the range being played, 0 if none; used in the error message.
+	private int talkRange;
 	
 	public Talk707()
 	{
@@ -15,6 +23,35 @@
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
+		talkRange = 0;
+		IEnumerator lines = PlayLines();
+		// Stepped by hand, because a yield cannot stand inside a try that has a catch.
+		while (true)
+		{
+			object step;
+			try
+			{
+				if (!lines.MoveNext())
+				{
+					break;
+				}
+				step = lines.Current;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Talk707: talk stopped in range " + talkRange + " (0 = no range): " + e, this);
+				break;
+			}
+			yield return step;
+		}
+	
+		GameTalk.StartTalk(false);
+		yield return null;
+	}
+	
+	private IEnumerator PlayLines()
+	{
+		talkRange = FindRange();
 		// Ranges are checked in order, and only the first one that matches runs.
 		if (GameTalk.GetFlag(1302) && !GameTalk.GetFlag(1355))
 		{
@@ -80,8 +117,28 @@
 		    yield return StartCoroutine(GameTalk.WaitTalkMsg(707, "今兒個太陽真好啊，自從我身體變差之後，我就好久沒特地出來曬太陽囉！"));
 		}
 	
-		GameTalk.StartTalk(false);
-		yield return null;
+	}
+	
+	// Returns the opening flag of the first matching range, 0 if none, and warns about later matches.
+	private int FindRange()
+	{
+		int found = 0;
+		for (int i = 0; i < RangeFlags.Length; i++)
+		{
+			bool last = i == RangeFlags.Length - 1;
+			if (GameTalk.GetFlag(RangeFlags[i]) && (last || !GameTalk.GetFlag(RangeFlags[i + 1])))
+			{
+				if (found == 0)
+				{
+					found = RangeFlags[i];
+				}
+				else
+				{
+					Debug.LogWarning("Talk707: range " + found + " plays, but range " + RangeFlags[i] + " matches too; check the story flags.", this);
+				}
+			}
+		}
+		return found;
 	}
 	
 	public IEnumerator DoRangeTalk()
